A song keeps only one loaded track, whichever mode it was loaded for. After the player switches between easy and hard, the song still hands back the previous mode's track, and nothing shows that it is the wrong one.

On the download path, the mode is read again when the downloaded bundle is opened, not when loading began. A mode switch during a slow download therefore loads the other mode's track and still reports success.

Loading should stay tied to the mode it started with, each mode's track should be kept separately, and callers should be able to load or query a specific mode.

Today `Song` caches its loaded track in a single private field, `Prefab`. Every completion callback in `LoadTrack` assigns to it, and `GetTrack()` returns it as is. There is one slot for two kinds of content: the easy track (asset ID plus ".e") and the hard track (asset ID plus ".h"). Whichever load finished last wins. If the player loads "unity" in easy mode and then switches `ModePref.mode` to hard, `GetTrack()` still returns the "unity.e" prefab. The caller has no way to tell that this track belongs to the other difficulty.

The second problem is subtler and sits in the download path. The built-in branch reads `ModePref.mode` once, at the moment it starts the coroutine. `LoadAssetBundle`, however, evaluates `ModePref.mode == ModePref.Mode.Easy` each time it is called. After a download it is called from inside `download.onDestroy`, which can be seconds or minutes after `LoadTrack` began. Take a song "amber" that is not built in, with no bundle on disk and the mode set to hard. If the player switches to easy while the download runs, the bundle opens with track name "amber.e". `Prefab` becomes the easy track and `onDone(true, "")` fires. The caller asked for hard and is told it succeeded. The comment on `LoadTrack` claims the mode is read when loading starts, which is true only for the built-in path and the stored-bundle path.

I want the mode fixed once per load and carried explicitly through every step. The natural carrier already exists: `loadResourcesTrackAsync` takes a `bool easy`, and that is the shape the rest of the loading code should follow. So `LoadTrack` gains an overload that takes `bool easy` ahead of the two callbacks, and it does the real work. The existing two-argument `LoadTrack(onLoading, onDone)` reads the current mode once and forwards to it. Every existing caller therefore keeps its signature and its behaviour at the moment of the call. `LoadAssetBundle` also takes `bool easy` and uses it to choose the ".e" or ".h" suffix, and both of its call sites pass the captured value. The download closure already captures locals such as `success`, `DownloadedSize` and `error`, so it can capture `easy` the same way.

I use a `bool` rather than a `ModePref.Mode` parameter because the file only ever compares against `ModePref.Mode.Easy` and already uses `easy` as the flag in `loadResourcesTrackAsync`. Using the same flag keeps one convention in the class. A small static helper, `IsEasyMode()`, wraps the one comparison, so the parameterless entry points do not each repeat it.

For storage, the single `Prefab` field becomes `EasyPrefab` and `HardPrefab`, with a private `SetTrack(bool easy, TrackController track)` that writes the matching one. I considered a dictionary keyed by mode, but two named fields match how the class already splits easy and hard state: its preferences are `_easyRankPreference`, `_hardRankPreference` and so on. Two fields also need no allocation or lookup.

The rule for a failed load stays as it is now for that mode. The existing code assigns `Prefab = track` even when `track` is null, so a failed load clears the cache. With two slots, a failed hard load clears only the hard slot. An easy track loaded earlier stays valid, which is correct because nothing about it changed.

`GetTrack()` keeps its signature, so every caller still compiles. It now returns the track for the mode that is current at the time of the call. A new `GetTrack(bool easy)` returns a specific mode's track, and `HasTrack(bool easy)` answers whether one is cached. That lets a caller skip a reload it does not need without comparing against null itself. This is the one difference a caller will notice: after a mode switch, `GetTrack()` returns null instead of the other mode's track until a load for the new mode completes. That is the point of the change. Handing back the wrong difficulty is worse than handing back nothing, and null is already what callers get before any load finishes.

Inside the completion callbacks, success was judged with `Prefab != null`. It now has to look at the track just delivered, `track != null`, not at a shared field. The field-based check only worked because the field had just been written earlier in the same callback. With two fields, checking the local value is both clearer and tied to the mode being loaded. The same applies to the recording condition after a download, `DownloadedSize > 0 && track != null`. It still gates the size preference, `LastPlayTime` and `DeleteUnuseAsset.Delete()` exactly as before.

Progress mapping does not change. The built-in path still passes `Mathf.Lerp(0, 1, progress)` and then 1. The download still fills 0 to 0.8 via `Mathf.Lerp(0, 0.8f, operation.progress)`. `LoadAssetBundle` still maps its progress into 0.8 to 1, so a bundle progress of 0.5 still reports 0.9. The fallback is also unchanged: if a stored bundle yields no track, the download runs. Only the track name chosen inside that fallback is now fixed by the captured flag.

Revisiting the examples under the new code: in the "amber" case, hard mode is captured at start, so the bundle opened after the download is asked for "amber.h" whatever the mode is by then. `HardPrefab` holds the result and `onDone` reports whether a hard track was found. If the player is in easy mode when it completes, `GetTrack()` returns `EasyPrefab`, which is null unless an easy load happened. That is honest rather than mismatched. In the "unity" case, after loading easy and switching to hard, `GetTrack()` returns null, and `GetTrack(true)` still returns the easy prefab.

One thing still to check is how `FuncLevelBundle.loadTrackBundle` behaves when the same bundle is opened twice in a row for different track names. Loading hard after easy for a downloaded song would do exactly that. Unity refuses to load an already loaded bundle a second time, so that helper probably either reuses a loaded bundle or unloads it after extracting the track. The existing code could already hit this case by calling `LoadTrack` again after a mode switch, so nothing new is introduced. It is still worth confirming once.

I am deliberately not deduplicating concurrent `LoadTrack` calls here. Two simultaneous loads for the same mode will each run and each write the same slot, as they do today. Loads for different modes no longer overwrite each other, which is an improvement on its own. `DeleteAsset` keeps its present behaviour and leaves the cached tracks alone, since whether the in-memory prefab survives the file's removal depends on bundle handling elsewhere.

The comments that become false need correcting alongside the code. The file header says `GetTrack` returns "the cached prefab". The `Prefab` doc describes a single cache. The `LoadTrack` doc says the mode is read when loading starts, which is now actually true and is worth stating for the overload. The `LoadAssetBundle` comment says the suffix follows the "current mode". The `GetTrack` doc only mentions the null-before-load case. Each of these is rewritten to describe the per-mode behaviour.

A test should pin down four things. First, a built-in song loaded in easy mode and then queried after switching to hard returns null from `GetTrack()` and the easy prefab from `GetTrack(true)`. Second, a download path where `ModePref.mode` flips between start and `onDestroy` still asks `loadTrackBundle` for the suffix captured at the start. Third, a failed hard load leaves a previously cached easy track in place. Fourth, the two-argument `LoadTrack` behaves exactly like the three-argument overload called with the mode current at call time.

@@ -2,10 +2,12 @@
  * Describes a catalog of albums and songs and loads the playable track for a song. Per-player
  * state such as lock status, last play, rank, score, hit counts and downloaded size is not held in
  * plain fields. It lives in preference objects that are created on first access and keyed by a
- * short prefix plus the asset ID. Song.LoadTrack picks the track for the current ModePref mode:
- * built-in songs come from Resources through a coroutine, and other songs load a stored asset
- * bundle or download it first. Progress goes to onLoading and the outcome goes to onDone, after
- * which GetTrack returns the cached prefab.
+ * short prefix plus the asset ID. Song.LoadTrack picks the track for the current ModePref mode,
+ * or for an explicitly given mode: built-in songs come from Resources through a coroutine, and
+ * other songs load a stored asset bundle or download it first. The mode is fixed when loading
+ * starts and every later step uses it. Progress goes to onLoading and the outcome goes to onDone,
+ * after which GetTrack returns the track cached for the current mode; easy and hard tracks are
+ * cached separately, so switching modes never hands back the other mode's track.
  */
 using System;
 using System.Collections.Generic;
@@ -456,18 +458,48 @@
         #endregion
 
         /// <summary>
-        /// Cached track set only by LoadTrack's completion callbacks; it stays null before a load
-        /// finishes or after a failed one.
-        /// </summary>
-        private TrackController Prefab;
+        /// Cached tracks, one per mode, set only by LoadTrack's completion callbacks; each stays
+        /// null until a load for its mode finishes, and a failed load for a mode clears that mode's
+        /// entry without touching the other one.
+        /// </summary>
+        private TrackController EasyPrefab;
+        private TrackController HardPrefab;
         public List<string> CloudFile = new List<string>();
 
-        /// <summary>
-        /// The mode is read when loading starts, so switching ModePref.mode later needs another
-        /// call. Completion is asynchronous and onDone runs exactly once on each path shown here:
-        /// from the coroutine, from the cached-bundle load, or from the download's onDestroy.
+        static bool IsEasyMode()
+        {
+            return ModePref.mode == ModePref.Mode.Easy;
+        }
+
+        void SetTrack(bool easy, TrackController track)
+        {
+            if (easy)
+            {
+                EasyPrefab = track;
+            }
+            else
+            {
+                HardPrefab = track;
+            }
+        }
+
+        /// <summary>
+        /// Loads the track for the mode that is current when the call is made; loading the other
+        /// mode's track needs another call after ModePref.mode changes, or the overload below.
         /// </summary>
         public void LoadTrack(Action<float> onLoading, Action<bool, string> onDone)
+        {
+            LoadTrack(IsEasyMode(), onLoading, onDone);
+        }
+
+        /// <summary>
+        /// Loads the easy or hard track regardless of ModePref.mode. The mode is fixed by the
+        /// easy argument for the whole load, including the bundle load that follows a download,
+        /// and the result is cached for that mode only. Completion is asynchronous and onDone runs
+        /// exactly once on each path shown here: from the coroutine, from the cached-bundle load,
+        /// or from the download's onDestroy.
+        /// </summary>
+        public void LoadTrack(bool easy, Action<float> onLoading, Action<bool, string> onDone)
         {
             if (BuiltinAsset)
             {
@@ -475,19 +507,19 @@
                 // Song is not a MonoBehaviour, so a throwaway GameObject hosts the coroutine and
                 // is destroyed in the completion callback.
                 BlankBehaviour blank = new GameObject("Load Async " + AssetID).AddComponent<BlankBehaviour>();
-                blank.StartCoroutine(loadResourcesTrackAsync(ModePref.mode == ModePref.Mode.Easy, (progress) =>
+                blank.StartCoroutine(loadResourcesTrackAsync(easy, (progress) =>
                 {
                     // Mathf.Lerp clamps its third argument to 0..1, so this passes the request
                     // progress through unchanged within that range.
                     onLoading(Mathf.Lerp(0, 1, progress));
                 }, (track) =>
                 {
-                    Prefab = track;
+                    SetTrack(easy, track);
                     // Full progress once the load has finished.
                     onLoading(1);
                     // Success is judged only by whether a TrackController was found; a missing
                     // resource gives null and a false result with an empty message.
-                    onDone(Prefab != null, "");
+                    onDone(track != null, "");
                     UnityEngine.Object.Destroy(blank.gameObject);
                 }));
                 return;
@@ -546,16 +578,17 @@
                     if (success)
                     {
                         // The bundle is loaded from disk after saving, so progress continues from
-                        // 0.8 to 1.
-                        LoadAssetBundle((process) =>
+                        // 0.8 to 1. The mode captured when LoadTrack started is used here, even if
+                        // ModePref.mode changed while the download was running.
+                        LoadAssetBundle(easy, (process) =>
                         {
                             onLoading(process);
                         }, (track, bundle) =>
                         {
-                            Prefab = track;
+                            SetTrack(easy, track);
                             // Size, last-play time and cleanup are recorded only when both the
                             // download and the bundle load succeeded.
-                            if (DownloadedSize > 0 && Prefab != null)
+                            if (DownloadedSize > 0 && track != null)
                             {
                                 AssetSizePreference.value = DownloadedSize;
 
@@ -567,7 +600,7 @@
                                 // those values are already in place when it runs.
                                 DeleteUnuseAsset.Delete();
                             }
-                            onDone(Prefab != null, "");
+                            onDone(track != null, "");
 
                         });
                     }
@@ -584,13 +617,13 @@
             // to downloading a fresh copy.
             if (isAssetAvailable())
             {
-                LoadAssetBundle((process) =>
+                LoadAssetBundle(easy, (process) =>
                 {
                     onLoading(process);
                 }, (track, bundle) =>
                 {
-                    Prefab = track;
-                    if (Prefab != null)
+                    SetTrack(easy, track);
+                    if (track != null)
                     {
                         onDone(true, "");
                     }
@@ -606,11 +639,12 @@
             }
         }
 
-        void LoadAssetBundle(Action<float> onLoading, Action<TrackController, AssetBundle> onDone)
-        {
-            // Track name is the asset ID plus ".e" or ".h" by current mode, and the bundle name is
-            // AssetBundlePrefix plus the asset ID; e.g. "amber.h" from "song.amber".
-            FuncLevelBundle.loadTrackBundle(AssetID + (ModePref.mode == ModePref.Mode.Easy ? ".e" : ".h"),
+        void LoadAssetBundle(bool easy, Action<float> onLoading, Action<TrackController, AssetBundle> onDone)
+        {
+            // Track name is the asset ID plus ".e" or ".h" by the easy argument rather than the
+            // mode at the time of this call, and the bundle name is AssetBundlePrefix plus the
+            // asset ID; e.g. "amber.h" from "song.amber".
+            FuncLevelBundle.loadTrackBundle(AssetID + (easy ? ".e" : ".h"),
                 AssetBundlePrefix + AssetID, (process) =>
                 {
                     // Bundle progress fills 0.8 to 1; for example 0.5 becomes 0.9.
@@ -623,11 +657,31 @@
         }
 
         /// <summary>
-        /// Returns null until a LoadTrack call has completed successfully.
+        /// Returns the cached track for the mode that is current now, or null when no load for
+        /// that mode has completed successfully; a track loaded for the other mode is never
+        /// returned.
         /// </summary>
         public TrackController GetTrack()
         {
-            return Prefab;
+            return GetTrack(IsEasyMode());
+        }
+
+        /// <summary>
+        /// Returns the cached easy or hard track regardless of ModePref.mode, or null when no
+        /// load for that mode has completed successfully.
+        /// </summary>
+        public TrackController GetTrack(bool easy)
+        {
+            return easy ? EasyPrefab : HardPrefab;
+        }
+
+        /// <summary>
+        /// True when a track for the given mode has been loaded and cached, so a caller can tell
+        /// whether LoadTrack is still needed for that mode.
+        /// </summary>
+        public bool HasTrack(bool easy)
+        {
+            return GetTrack(easy) != null;
         }
 
         public AudioClip GetBackgroundMusic()
